A UnitOfWork loses track of what it began once its calls nest. If the same instance runs work inside its own running work, the outer work is never committed and its session stays open and bound. If the bound session has no active transaction, the unit starts none, yet still tries to commit and then closes a session it did not open. Each unit should commit, roll back and close only what it began itself, even without a Begin of its own, and work on an idle bound session should get its own transaction. The live-instance counter should drop once per instance.

The whole notion of ownership in UnitOfWork rests on one boolean. Begin sets _isNestedSession when a session is already bound, and Commit, RollBack and Dispose each consult it. That boolean answers only whether an active transaction was bound at the most recent such Begin. It does not say who opened the session, who started the transaction, or which of several Begin calls is being finished.

The worst consequence appears when one instance is used inside itself. Services hold their unit in a public UnitOfWork property, so a service method that calls another method of the same service inside its callback probably ends up doing exactly that. The inner Begin finds a bound session with an active transaction, sets the flag to true and returns false. Nothing ever sets it back for the outer work.

Following the values through makes it plain. The outer Begin opens a session and returns true with the flag false. The inner Begin turns the flag to true, the inner Commit returns false, and the inner Dispose leaves the session alone, all of which is right. Then the outer Commit also sees true and returns false, so nothing is committed, and the outer Dispose skips the unbind and the close. The outer caller gets no exception, only lost writes and a session still bound with its transaction open.

The second hole is a bound session whose transaction is not active. Begin sets the flag to false and returns false without starting anything. Commit then calls Commit on a transaction nobody began, which NHibernate rejects, and Dispose unbinds and closes a session that belongs to someone else. A unit that never called Begin is in the same position: its flag is false, so its Dispose closes whatever happens to be bound, and its Commit would commit it.

A more careful boolean cannot repair this, because the state belongs to each Begin and not to the instance. I want Begin to record a small scope holding the session, whether this call opened it, whether this call started the transaction, and the scope it sits inside. Dispose takes the innermost scope off and returns to the outer one. A counter of nesting depth would be shorter, but it could not express the case where the unit borrows the session and still starts its own transaction.

With scopes, the self-nested example comes out differently. The outer scope owns both session and transaction. The inner one owns neither, so IsNestedSession is true, its Commit returns false, and its Dispose only restores the outer scope. IsNestedSession is then false again, the outer Commit commits and returns true, and the outer Dispose unbinds and closes the session.

For an idle bound session, Begin starts a transaction on it with the requested isolation level and still returns false, since that return value means that a session was opened. The scope owns the transaction but not the session. Commit therefore has something real to commit and returns true, and Dispose leaves the session open and bound for its owner. I leave the flush mode of a borrowed session alone, because it is the owner's setting.

A borrowed session raises one new question: what happens if a unit starts a transaction there and is disposed without Commit or RollBack. When the unit owns the session, closing it deals with that. Here the session survives, so Dispose has to roll the transaction back if it is still active. Errors from that rollback are swallowed, in line with how errors from Close are treated in the same method.

Pairing every Begin with a Dispose creates a trap for direct use of the class. A caller might do Begin, Commit, Begin, Commit and then a single Dispose. If the second Begin always added a scope, that single Dispose would remove only the borrowed one and leave the opened session behind. So Commit and RollBack mark the scope as completed, and a Begin on the same session continues a completed scope. An enclosing Run is not completed while its callback is executing, so real nesting still gets a scope of its own.

When Commit throws, the scope is not marked completed, the exception reaches the caller as before, and a following RollBack still addresses the same transaction. Both methods keep returning false when nothing is bound. They work on the session recorded in the scope, so they cannot reach a transaction the unit merely finds in the context. That does change things for anyone who calls Commit or RollBack on a unit without Begin: the answer is now false, and the bound transaction is untouched.

Dispose also uses the recorded session. It unbinds only when that same session is the bound one, then closes it if it is open. This covers a callback that has unbound the session itself: today Dispose finds nothing bound and closes nothing, whereas the recorded reference still allows a proper close.

The counter belongs to the same problem, since it too is released without regard to what is being finished. The application host creates a unit in a using statement and calls Run on it, and Run already disposes in every case. One instance thus takes the counter from 1 to 0 and then to -1. I release it only when no scope is left and only the first time, so the same sequence gives 1, 0, 0. An instance used again after that still works but is not counted a second time.

Two limits deserve to be stated. An extra Dispose while an enclosing Begin on the same instance is still open would end that enclosing scope, so Begin and Dispose must stay balanced there. The scope chain is also plain instance state, so one unit should not be shared by several threads at once. The container registers units with ReuseScope.None, so each resolve gets its own, but any place that keeps a unit in a long-lived object still has to be checked.

Tests should pin down a Run inside a Run on one instance, asserting that the outer writes are committed and nothing remains bound. Another should bind a session without a transaction, run a unit, and check that the work is committed and the session is still open and bound. I would add a unit disposed without Begin inside another unit's work, the Begin, Commit, Begin, Commit, Dispose sequence, and a using around Run that compares the counter before and after. Two separate instances nested in an active transaction should still show the inner Commit returning false.

@@ -1,8 +1,9 @@
 /*
  * Runs database work inside NHibernate sessions and transactions bound to the current session
  * context. UnitOfWork opens and binds a session in Begin, then commits, rolls back and closes it;
- * when a session is already bound, Begin opens nothing, and a nested flag keeps Commit, RollBack
- * and Dispose away from an outer transaction that is still active. UnitOfWorkHelpers.Run and
+ * when a session is already bound, Begin opens nothing and starts a transaction only if none is
+ * active. Begin records what it took on as a scope, and Commit, RollBack and Dispose act only on
+ * what the innermost scope of the unit itself began. UnitOfWorkHelpers.Run and
  * RunBusiness wrap a callback in that cycle: Begin, invoke, Commit, log and RollBack on any
  * exception, and Dispose in every case. A static counter, changed with Interlocked, tracks how
  * many instances are alive.
@@ -24,7 +25,10 @@
         internal static readonly ILog _uowLog = log4net.LogManager.GetLogger("UnitOfWork");
         internal static int _RefCounter = 0;
         private readonly ISessionFactory _sessionFactory;
-        private ISession _usedSession;
+        // Innermost Begin of this unit that is not disposed yet; null while there is none.
+        private Scope _scope = null;
+        // Set to 1 once this instance has been taken off _RefCounter.
+        private int _released = 0;
         private static readonly object _lockObject = new object();
 
         /// <summary>
@@ -45,14 +49,26 @@
 
         /// <summary>
         /// Returns true only when it opens a new session. If a session is already bound, it returns
-        /// false and sets _isNestedSession to true only if that session's transaction is active.
+        /// false and joins that session's transaction, or starts one there if none is active.
+        /// Each Begin is paired with one Dispose, except that a Begin after this unit's own Commit
+        /// or RollBack on the same session continues the existing scope.
         /// </summary>
         public bool Begin(IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
         {
             if (CurrentSessionContext.HasBind(_sessionFactory))
             {
-                //probably nested transaction
-                _isNestedSession = CurrentSession.Transaction != null && CurrentSession.Transaction.IsActive;
+                ISession boundSession = CurrentSession;
+                bool joinsTransaction = boundSession.Transaction != null && boundSession.Transaction.IsActive;
+                if (!joinsTransaction)
+                {
+                    boundSession.BeginTransaction(isolationLevel);
+                }
+                if (_scope == null || !_scope.Completed || _scope.Session != boundSession)
+                {
+                    _scope = new Scope(_scope, boundSession, false);
+                }
+                _scope.OwnsTransaction = !joinsTransaction;
+                _scope.Completed = false;
                 return false;
             }
             else
@@ -65,73 +81,88 @@
                 // After binding, the session is reachable through CurrentSession until Dispose
                 // unbinds it.
                 CurrentSessionContext.Bind(session);
+                _scope = new Scope(_scope, session, true);
+                _scope.OwnsTransaction = true;
                 return true;
             }
         }
 
         public bool Commit()
         {
-            // Returns false when nothing is bound or the unit is nested, and true after
-            // committing; an exception from NHibernate's Commit reaches the caller.
-            if (!CurrentSessionContext.HasBind(_sessionFactory)) return false;
-            _usedSession = CurrentSession;
-            if (!IsNestedSession)
-            {
-                _usedSession.Transaction.Commit();
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same conditions as Commit, but rolls the bound transaction back.
+            // Returns false when nothing is bound or this unit started no transaction, and true
+            // after committing; an exception from NHibernate's Commit reaches the caller.
+            if (_scope == null || !CurrentSessionContext.HasBind(_sessionFactory)) return false;
+            if (_scope.OwnsTransaction)
+            {
+                _scope.Session.Transaction.Commit();
+            }
+            _scope.Completed = true;
+            return _scope.OwnsTransaction;
+        }
+        /// <summary>
+        /// Same conditions as Commit, but rolls the unit's own transaction back.
         /// </summary>
         public bool RollBack()
         {
-            if (!CurrentSessionContext.HasBind(_sessionFactory)) return false;
-            _usedSession = CurrentSession;
-            if (!IsNestedSession)
-            {
-                _usedSession.Transaction.Rollback();
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Only a non-nested unit unbinds and closes the session; errors from Close are swallowed,
-        /// and Dispose on the session runs through finally. The counter is decremented whether or
-        /// not the unit is nested.
+            if (_scope == null || !CurrentSessionContext.HasBind(_sessionFactory)) return false;
+            if (_scope.OwnsTransaction)
+            {
+                _scope.Session.Transaction.Rollback();
+            }
+            _scope.Completed = true;
+            return _scope.OwnsTransaction;
+        }
+        /// <summary>
+        /// Ends the innermost scope and returns to the one around it. Only a session opened by that
+        /// scope is unbound and closed. The counter is decremented once per instance, when no scope
+        /// is left.
         /// </summary>
         public void Dispose()
         {
-            if (!IsNestedSession)
-            {
-                if (CurrentSessionContext.HasBind(_sessionFactory))
-                {
-                    _usedSession = CurrentSessionContext.Unbind(_sessionFactory);
-                }
-                else
-                {
-                    // With nothing bound, CurrentSession is null here, so the open check below
-                    // skips closing.
-                    _usedSession = CurrentSession;
-                }
-                if (_usedSession != null && _usedSession.IsOpen)
-                {
+            Scope scope = _scope;
+            if (scope != null)
+            {
+                _scope = scope.Outer;
+                if (scope.OwnsSession)
+                {
+                    if (CurrentSession == scope.Session)
+                    {
+                        CurrentSessionContext.Unbind(_sessionFactory);
+                    }
+                    CloseSession(scope.Session);
+                }
+                else if (scope.OwnsTransaction && !scope.Completed && scope.Session.IsOpen)
+                {
+                    // The session stays with its owner, so an unfinished transaction that was
+                    // started here must not be left active on it.
                     try
                     {
-                        try
-                        {
-                            _usedSession.Close();
-                        }
-                        catch { }
+                        if (scope.Session.Transaction.IsActive) scope.Session.Transaction.Rollback();
                     }
-                    finally
-                    {
-                        _usedSession.Dispose();
-                    }
-                }
-            }
-            Interlocked.Decrement(ref _RefCounter); //int is passed by reference
+                    catch { }
+                }
+            }
+            if (_scope == null && Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                Interlocked.Decrement(ref _RefCounter); //int is passed by reference
+            }
+        }
+
+        /// <summary>
+        /// Errors from Close are swallowed, and Dispose on the session runs through finally.
+        /// </summary>
+        private static void CloseSession(ISession session)
+        {
+            if (!session.IsOpen) return;
+            try
+            {
+                session.Close();
+            }
+            catch { }
+            finally
+            {
+                session.Dispose();
+            }
         }
 
         /// <summary>
@@ -195,11 +226,33 @@
             }
         }
 
-        private bool _isNestedSession = false;
+        /// <summary>
+        /// What a single Begin took on, linked to the Begin of the same unit that surrounds it.
+        /// </summary>
+        private sealed class Scope
+        {
+            public readonly Scope Outer;
+            public readonly ISession Session;
+            public readonly bool OwnsSession;
+            public bool OwnsTransaction;
+            // True after Commit or RollBack went through, until the next Begin reuses the scope.
+            public bool Completed;
+
+            public Scope(Scope outer, ISession session, bool ownsSession)
+            {
+                Outer = outer;
+                Session = session;
+                OwnsSession = ownsSession;
+            }
+        }
+
+        /// <summary>
+        /// True while the innermost Begin of this unit runs in a transaction it did not start.
+        /// </summary>
         public bool IsNestedSession {
             get
             {
-                return _isNestedSession;
+                return _scope != null && !_scope.OwnsTransaction;
             }
         }
 
